On the score screen the round counter never appears when the player has turned music off. The popup flag is cleared only as a side effect of starting the victory track, and with music deactivated the track is never started. The flag therefore stays set after the victory panel closes, and the "2/3 ROUND" texts are never shown. Closing the victory panel should release the popup flag on its own, whatever the music setting is. The victory track should still start as it does today when music is enabled.

Right now Update checks whether VictoryPanel is inactive and, only when CommonValues.bMusicDeactive is false, checks whether GameMenuMusic[2] is playing on channel 0. If the track is not playing, it sets CommonValues.bPopUpActive to false, stops channels 0 and 2, and starts the victory track looping. The rounds block below only runs when bSceneInfoArray[11] is set and bPopUpActive is false. The existing comment already admits the gap: with music deactivated, this method never clears the popup flag.

The cause is that two unrelated concerns share one condition. Releasing the popup belongs to the panel being closed. Starting music belongs to the music setting. Because the release sits inside the "track not playing" branch, it also depends on the track's state. That means it is skipped with music off, and also in the corner case where the victory track is already playing when the panel closes.

Take an example where music is deactivated, iNumberOfRounds is 2, iMaxNumberOfRounds is 3, and the language is English. The panel is probably shown with bPopUpActive still true from whoever opened it. Today, once the panel is hidden, the music branch is skipped every frame and bPopUpActive stays true. So the rounds block never runs, the four texts are never activated, and "2/3" and "ROUND" never appear. With the new logic, on the first frame where VictoryPanel.activeSelf is false, the flag is released. The rounds block further down in the same Update then shows "2/3" in RoundsText and RoundsText3 and "ROUND" in RoundsText2 and RoundsText4. The German case gives "RUNDE" in the same way.

The code offers two other routes, and I reject both. I could drop the music check around the whole block. That would start the victory track even when music is off, which is exactly what bMusicDeactive exists to prevent. I could instead clear bPopUpActive every frame while the panel is hidden. That would override any later popup another component opens on this screen, for example a settings dialog. The original only cleared it when restarting the track, so a continuous clear is much more aggressive. Clearing once, on the transition from shown to hidden, matches the meaning "the victory panel was dismissed".

To detect that transition I keep a bool for whether VictoryPanel was active on the previous frame. I initialise it in Awake from victoryPanel.activeSelf. GameObject.Find only returns active objects, so it will be true there in practice. Update stores the current state at the end of the music section each frame. If the panel is reopened and closed again, the transition fires again, which is what I want.

I split the body into two small methods. One handles the panel-hidden moment. The other ensures the victory track is playing, and it keeps the original stop-0, stop-2, play-looping sequence and its own flag release unchanged. This keeps the music path identical when music is enabled. It also makes Update read as the two separate decisions it really is.

Now the edge cases. With music enabled, on the close frame the flag is released twice, once by the transition and once by starting the track, which is harmless. One visible difference remains. If the victory track happened to be playing already when the panel closed, the flag used to stay set. Now it is released. That is the intended behaviour and follows from the task. If music is switched back on while this screen is up, the existing per-frame check still starts the track. That check still clears the flag as before, and I leave it alone so the music path doesn't drift. The ordering inside Update matters: the release happens before the rounds block, so the counter appears in the same frame the panel disappears rather than one frame later.

Beyond the code, the header comment has to change. It currently does not mention the popup flag or the music setting. The inline comment about music deactivation becomes false and goes away, replaced by comments on the two helpers. Nothing that callers use changes. The component is still added with AddComponent<CanvasScoreController>() and needs no setup. No public names, stored values or scene-info indices change.

A test should pin down a few things. With bMusicDeactive true, hiding VictoryPanel while bPopUpActive is true leaves bPopUpActive false after one Update and the rounds texts active with "2/3". A popup flag set again afterwards, while the panel stays hidden, must not be cleared by later Updates when music is off. With music enabled, the victory track must still be started on channel 0 exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the round counter on the score screen. Awake caches the four texts and VictoryPanel, and
- * sets index 11 of CommonValues.bSceneInfoArray. Each frame after the panel has been hidden, it
- * makes sure the victory track is playing. While no popup is open, it writes the round count and
- * the localised label into the text pairs.
+ * sets index 11 of CommonValues.bSceneInfoArray. When the panel is hidden, the popup flag is
+ * released once, whether music is enabled or not. Each frame after the panel has been hidden, it
+ * makes sure the victory track is playing unless music is deactivated. While no popup is open, it
+ * writes the round count and the localised label into the text pairs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,9 @@
 
     GameObject victoryPanel;
 
+    // Whether VictoryPanel was active on the previous frame, so that its closing can be detected.
+    bool victoryPanelWasActive;
+
     private void Awake()
     {
         audioManagerComp = GameObject.Find("AudioManager").GetComponent<AudioManager>();
@@ -27,27 +31,29 @@
         RoundsText3 = GameObject.Find("RoundsText3").GetComponent<Text>();
         RoundsText4 = GameObject.Find("RoundsText4").GetComponent<Text>();
         victoryPanel = GameObject.Find("VictoryPanel");
+        victoryPanelWasActive = victoryPanel.activeSelf;
 
         CommonValues.bSceneInfoArray[11] = true;
     }
 
     private void Update()
     {
-        if (!victoryPanel.activeSelf)
+        bool panelActive = victoryPanel.activeSelf;
+
+        if (!panelActive)
         {
+            if (victoryPanelWasActive)
+            {
+                OnVictoryPanelHidden();
+            }
+
             if (!CommonValues.bMusicDeactive)
             {
-                // The popup flag is cleared only when the track is started here, so with music
-                // deactivated this method never clears it.
-                if (!audioManagerComp.isPlayingAudio(0, audioManagerComp.GameMenuMusic[2].name))
-                {
-                    CommonValues.bPopUpActive = false;
-                    audioManagerComp.stopAudio(0);
-                    audioManagerComp.stopAudio(2);
-                    audioManagerComp.playAudio(0, audioManagerComp.GameMenuMusic[2], 1.0f, true); // Victory Track
-                }
+                EnsureVictoryTrack();
             }
         }
+
+        victoryPanelWasActive = panelActive;
 
         if (CommonValues.bSceneInfoArray[11] && !CommonValues.bPopUpActive)
         {
@@ -73,4 +79,25 @@
             }
         }
     }
+
+    // Called on the first frame in which VictoryPanel is hidden. The popup flag is released here
+    // so that the round counter appears even when music is deactivated and the victory track is
+    // never started.
+    private void OnVictoryPanelHidden()
+    {
+        CommonValues.bPopUpActive = false;
+    }
+
+    // Starts the victory track if it is not already playing, replacing whatever plays on
+    // channels 0 and 2. Starting the track also releases the popup flag, as it always has.
+    private void EnsureVictoryTrack()
+    {
+        if (!audioManagerComp.isPlayingAudio(0, audioManagerComp.GameMenuMusic[2].name))
+        {
+            CommonValues.bPopUpActive = false;
+            audioManagerComp.stopAudio(0);
+            audioManagerComp.stopAudio(2);
+            audioManagerComp.playAudio(0, audioManagerComp.GameMenuMusic[2], 1.0f, true); // Victory Track
+        }
+    }
 }
